The manufacturer dialog only guards against duplicate names when a new manufacturer is added. Editing an existing record lets the user rename it to a name that another manufacturer already has. MVX codes are never checked at all, so two manufacturers can end up sharing a code. Surrounding spaces are also kept, so " Acme" gets past the name check. Both adding and editing should refuse a name, or a non-empty MVX code, that another record already uses, and should keep the dialog open with a clear warning. Entered values should be compared and stored without leading or trailing spaces.

Today Ok_Menu_Click branches on _Isnew. In the new branch it asks the context whether any mileRelManufacturer row has a Manufacturer equal to the raw Manufacturer.Text. If none does, it creates the entity, copies MVXCode.Text onto it, saves and closes. If one does, it shows "The manufacturer already exists". The edit branch does no check at all. It re-reads the row by _recNo, overwrites Manufacturer and MVXCode with whatever is in the text boxes, and saves.

This leaves three gaps, and all of them come from the dialog's own job of keeping the manufacturer list clean. The first is that editing skips the uniqueness rule that adding enforces. The second is that the MVX code, which is meant to identify a manufacturer, is never checked in either mode. The third is that the text goes in untrimmed. The empty check compares against "" exactly, so a name made only of spaces passes as a real name. A name with a leading space also does not compare equal to the stored one.

Take a concrete case. Record A holds "Acme" with MVX "ACM", and record B holds "Beta" with MVX "BET". If the user opens A for editing and types "Beta", the current edit branch saves it, and the table then holds two "Beta" rows. If the user adds a new "Gamma" with MVX "ACM", the new branch checks only the name, finds no "Gamma", and saves a second "ACM". If the user adds " Acme" with a leading space, the Any comparison does not match "Acme", so a visually identical duplicate is stored.

I want one place that decides whether an entry clashes with an existing record, and both branches should use it. A private FindDuplicate method takes the open context, the trimmed name, the trimmed MVX code, and a key to exclude. It returns null when the entry is free. Otherwise it returns the warning text to show. Returning the message rather than a bool lets each branch keep its simple if/else shape. The branch shows whatever came back, and the name warning keeps its exact existing wording, "The manufacturer already exists". The MVX clash gets its own message, "The MVX code is already used by another manufacturer", so the user knows which field to fix.

The exclusion key is what makes editing work. Without it, saving record A with its own unchanged name "Acme" would find A itself and refuse. So the queries use C.RecNo != exclude. When adding, I pass Guid.Empty. A freshly created record gets Guid.NewGuid(), and stored rows should never have the empty Guid as their key, so nothing is wrongly skipped. When editing, I pass _recNo, which is the key the caller supplies from the selected row. The file already compares RecNo against a captured Guid inside a LINQ to Entities lambda, so the != form translates the same way.

I considered copying the existing Any call into the edit branch and adding a second one for the MVX code in each branch. That would put four near-identical queries in the handler, and they would drift apart the first time someone changes one rule. I also considered checking inside LoadData or blocking on text changes. That would hit the database on every keystroke, and it would not help once the user has already typed and pressed OK. The save path is where the decision matters.

An empty MVX code needs care. Many manufacturers may simply have no code entered, and they must not be treated as clashing with each other. So the MVX query runs only when the trimmed code is not "". The name can never be empty at that point because the outer check already rejects it. Name comparison is done by the database, so case sensitivity follows the column collation. On a default SQL Server collation that is probably case-insensitive, which is what a user would expect for manufacturer names. I am not adding my own case folding on top of that.

Trimming happens once, at the top of the try block, into locals named name and mvx. TextBox.Text is not null in practice, but the existing condition guards against null, so the locals keep that guard by mapping null to "" before Trim. The outer condition then becomes name != "". A name of only spaces now gets "Enter Manufacturer Name" instead of being saved as whitespace. The trimmed values are also what get stored, through CreatemileRelManufacturer, the MVXCode assignment, and the two assignments in the edit branch. As a result, " Acme" is stored and compared as "Acme".

The dialog's closing behaviour does not change. On success, both branches still call SaveChanges and then Close. On a clash they show the message and return, and the dialog stays open so the user can correct the field. The trailing comment in the handler talks about "the duplicate warning"; I will broaden it to say duplicate warnings, since there are now two kinds and they appear in both modes. The header comment at the top also says only that a new record is inserted if the name is not stored. I will extend it so it says both paths refuse a name or MVX code already used by another record. The comment above the new-branch check needs rewording too, because it mentions names only.

The edit branch still re-reads the record by _recNo after the check passes. The context is the same one, so the duplicate queries and the update share a connection and run in close succession. There is still a small window in which another user could insert the same name between the check and SaveChanges. The current add path has the same window. Closing it would need a unique constraint in the database, which would change the stored schema, so that stays out of scope here.

Callers do not change. Both constructor forms the list form uses, new AddManufacturer(true, Guid.Empty) and new AddManufacturer(false, selectedman.RecNo), keep their signatures and meaning. LoadData is untouched. For a record that has no clash, the only visible difference is that stored values lose their surrounding spaces.

A test should pin down several cases. Editing A and saving it unchanged succeeds. Editing A to B's name is refused with "The manufacturer already exists" and leaves both rows as they were. Adding with B's MVX code is refused with the MVX message. Adding two records that both have an empty MVX code succeeds. Adding " Acme " while "Acme" exists is refused, and adding " Delta " stores "Delta". A name of only spaces gets "Enter Manufacturer Name" and writes nothing.

@@ -3,8 +3,9 @@
  * by the flag and Guid passed to the constructor. The constructor stores both and calls LoadData,
  * which fills the name and MVX code boxes when editing. The OK handler opens a fresh Entity
  * Framework context for each save, built from the shared connection string helper and the metadata
- * string. It inserts a new record only if the name is not already stored; otherwise it updates the
- * record found by key. Any exception is shown in a message box.
+ * string. It inserts a new record, or updates the record found by key, only if no other record
+ * already uses the entered name or a non-empty MVX code; entries are trimmed before they are
+ * compared and stored. Any exception is shown in a message box.
  */
 using System;
 using System.Linq;
@@ -78,23 +79,28 @@
         {
             try
             {
+                // Surrounding spaces are dropped so " Acme" and "Acme" count as the same name.
+                string name = Manufacturer.Text == null ? "" : Manufacturer.Text.Trim();
+                string mvx = MVXCode.Text == null ? "" : MVXCode.Text.Trim();
+
                 // check whether manufacturer exists
-                if (Manufacturer.Text != "" && Manufacturer.Text != null)
+                if (name != "")
                 {
                     using (Ehr_VcEntities dbContext = new Ehr_VcEntities(talriraCm_ConnStr.ConnStr.EFConnectionString(_metaData)))
                     {
                         if (_Isnew)
                         {
 
-                            // Checks the entered name against names already stored; a match shows
-                            // the warning and nothing is saved.
-                            if (!dbContext.mileRelManufacturer.Any(C => C.Manufacturer == this.Manufacturer.Text))
+                            // Checks the entered name and MVX code against the stored records; a
+                            // match shows the warning and nothing is saved.
+                            string duplicate = FindDuplicate(dbContext, name, mvx, Guid.Empty);
+                            if (duplicate == null)
                             {
                                 // create manufacturer
-                                var mfn_ = mileRelManufacturer.CreatemileRelManufacturer(Guid.NewGuid(), Manufacturer.Text);
+                                var mfn_ = mileRelManufacturer.CreatemileRelManufacturer(Guid.NewGuid(), name);
                                 // The factory call takes only the key and name, so the MVX code is
                                 // set afterwards, before AddObject queues the insert.
-                                mfn_.MVXCode = MVXCode.Text;
+                                mfn_.MVXCode = mvx;
                                 dbContext.mileRelManufacturer.AddObject(mfn_);
                                 dbContext.SaveChanges();
                                 this.Close();
@@ -102,19 +108,29 @@
 
                             else
                             {
-                                MessageBox.Show("The manufacturer already exists");
+                                MessageBox.Show(duplicate);
                             }
 
                         }
                         else
                         {
-                            // Edit mode re-reads the record by _recNo in this new context so
-                            // SaveChanges tracks the changed properties.
-                            mileRelManufacturer mfn_ = dbContext.mileRelManufacturer.Where(manu => manu.RecNo == _recNo).FirstOrDefault();
-                            mfn_.Manufacturer = Manufacturer.Text;
-                            mfn_.MVXCode = MVXCode.Text;
-                            dbContext.SaveChanges();
-                            this.Close();
+                            // Another record may already use the new name or code; the record being
+                            // edited is left out of the check so an unchanged name still saves.
+                            string duplicate = FindDuplicate(dbContext, name, mvx, _recNo);
+                            if (duplicate == null)
+                            {
+                                // Edit mode re-reads the record by _recNo in this new context so
+                                // SaveChanges tracks the changed properties.
+                                mileRelManufacturer mfn_ = dbContext.mileRelManufacturer.Where(manu => manu.RecNo == _recNo).FirstOrDefault();
+                                mfn_.Manufacturer = name;
+                                mfn_.MVXCode = mvx;
+                                dbContext.SaveChanges();
+                                this.Close();
+                            }
+                            else
+                            {
+                                MessageBox.Show(duplicate);
+                            }
                         }
                     }
 
@@ -128,8 +144,29 @@
             {
                 MessageBox.Show(Ex.Message);
             }
-            // The dialog closes only after a save; after the duplicate warning or an error it stays
+            // The dialog closes only after a save; after a duplicate warning or an error it stays
             // open, so the user can correct the input and retry.
+        }
+
+        /// <summary>
+        /// Returns the warning to show when another manufacturer already uses the given name or
+        /// MVX code, or null when the entry is free. The record with key exclude is skipped, so an
+        /// edited record does not clash with itself; pass Guid.Empty when adding.
+        /// </summary>
+        private string FindDuplicate(Ehr_VcEntities dbContext, string name, string mvx, Guid exclude)
+        {
+            if (dbContext.mileRelManufacturer.Any(C => C.Manufacturer == name && C.RecNo != exclude))
+            {
+                return "The manufacturer already exists";
+            }
+
+            // An empty MVX code is allowed on several records.
+            if (mvx != "" && dbContext.mileRelManufacturer.Any(C => C.MVXCode == mvx && C.RecNo != exclude))
+            {
+                return "The MVX code is already used by another manufacturer";
+            }
+
+            return null;
         }
 
         private void Cancel_menu_Click(object sender, RoutedEventArgs e)
